The layer-and-colour tests mostly check scheme management only in memory. Renaming, removing and copying schemes are never checked after the project is reopened, so a change that is applied but not stored would pass unnoticed. Several cases are not covered at all: switching the current scheme to another existing one; whether a copied scheme's colours are independent of its source; and whether two schemes can colour the same size differently. These tests should be extended so scheme names, the current scheme and each scheme's colours are confirmed to survive a reopen and to stay separate per scheme.

The tests exercise the PipingProject scheme API through a TestHost. Some tests call host.Reopen to prove that stored state is read back: the default-scheme test, the property test, the colour-setting test and the global-settings test do this. The rename, remove and copy tests never reopen. They assert right after the call, on the same project instance. A rename that updates an in-memory cache but never writes the row, or a removal that leaves the stored current-scheme name pointing at the deleted scheme, would pass every check in those three tests. That is the gap I want to close.

There are also behaviours nobody pins down. The global-settings test sets the current scheme to "Default" before that scheme exists. No test switches the current scheme between two existing schemes and checks that the choice persists. No test checks that FireCurrentSchemeChangeNotification then reports the new name. The copy test shows that a copy starts with the source's single colour. It does not show that recolouring the copy leaves the source alone. No test colours the same size in two schemes to confirm that settings are keyed per scheme and not per size.

I stay inside the test file and only call members the file already uses. CreateColorLayerScheme, AddColorSetting, UpdateColorSetting, UpdateSchemeName, RemoveScheme, CheckSchemeExists, GetAllSchemes, SetCurrentAutomationScheme, ClearColorSettings, FireCurrentSchemeChangeNotification and host.Reopen all appear already with the same shapes. For sorting scheme names I use OrderBy from System.Linq, which is already imported. GetAllSchemes' order is not something I want to depend on once two schemes exist.

Two tests subscribe to LayerAndColorSettingsHandler with the same lambda, and the new switching test needs it a third time. I am pulling that into a small private helper next to Colors and Current. The helper creates a list, subscribes an appender that writes scheme plus ":" plus operation, and returns the list. Its doc comment says it records from the moment of the call. That matters for the existing comments. In the first test the subscription still happens before CreateDefaultScheme, so "Subscribed before the scheme is created" stays true. In the global-settings test the PnPRow is still fetched before the subscription and the notification, so that comment stays true as well. The recorded strings are exactly what the inline lambda produced, so "Default:eSchemeSettingsChanged" and ":eGlobalSettingsChanged" still match.

For the copy test, I recolour "Copy" at size 2" to ACI 6 after the existing checks. UpdateColorSetting must return true, because the colour differs from the copied ACI 5. The colour-setting test already establishes that an update with a different colour is accepted. Then I reopen. The sorted scheme names must be "Copy" then "Template". The template must still give ACI 5 at 2", and the copy must give ACI 6. Today nothing distinguishes a real copy from two names that share one set of colour rows. With the new lines, a shared-storage implementation fails on the template lookup, which would yield ACI 6 instead of ACI 5.

For the rename test, the existing assertion that GetAllSchemes is exactly "Plant" stays where it is, before anything else is created. After it I create "Other" and rename it to "Spare". The current scheme must still be "Plant", because renaming a scheme that is not current must not move the current-scheme name. I also try renaming "Spare" to "plant". The copy test already states that scheme names compare case-insensitively and that a copy onto a clashing name is refused. A rename onto another scheme's name should be refused in the same way, or two schemes would end up indistinguishable. Then I reopen. "Plant" must still be current, the sorted names must be "Plant" and "Spare", "Default" must no longer exist, and "Plant" must still carry four colours.

For the remove test, I reopen after the existing checks. "Other" must still be current. "Default" must not exist, and GetAllSchemes must be exactly "Other". The existing assertion that reading the removed scheme yields an empty table stays before the reopen. I keep its comment unchanged, since it still describes that line.

Here is the first new test. It creates the default scheme and "Other", calls SetCurrentAutomationScheme("Other") and expects true. Then it reopens and expects Current to return "Other". Only after reopening does it subscribe, so the events from the earlier steps are not recorded. FireCurrentSchemeChangeNotification must then produce exactly one entry, "Other:eSchemeSettingsSaved". The global-settings test already establishes that only the saved event fires and that it carries the current scheme's name. This test shows that the name comes from the stored choice and is not fixed at "Default".

The second new test creates schemes "A" and "B". It adds 1" at ACI 2 to A and 1" at ACI 3 to B. Both adds must succeed. The colour-setting test shows that a second add for the same size in the same scheme is refused, so the B add only succeeds if the lookup is per scheme. After a reopen, A gives ACI 2 and B gives ACI 3 at 1". Clearing A leaves A empty and B with its single setting. This guards ClearColorSettings against deleting by size or deleting every scheme's rows.

Some worked values help pin this down. In the copy test today, the last check is Assert.Single on the copy's table. Under the new lines, UpdateColorSetting("Copy", "2\"", Aci(6)) returns true. After the reopen, Colors(project, "Template")["2\""] equals Aci(5) and Colors(project, "Copy")["2\""] equals Aci(6). In the rename test today, Current returns "Plant" only before any reopen. Under the new lines, Current returns "Plant" both after the rename of "Other" to "Spare" and after the reopen. UpdateSchemeName("Spare", "plant") returns false.

Some edge cases need care. Colors asserts that GetColorSettings succeeds, so every new lookup targets a scheme that exists, apart from the removed-scheme read that is already there. Assertions on values read from the Hashtable compare Color values, which the Aci helper's comment already relies on. After every Reopen the local project variable is reassigned, so no assertion reads from a stale instance. The sorted comparisons use string arrays against IEnumerable<string>. That matches how the file already compares GetAllSchemes results.

I am not loosening or removing any existing assertion. Every current check keeps its place and its expected value, and the only change to existing statements is the shared subscription helper. The new expectations encode intended behaviour. That behaviour is scheme-local colours, a current-scheme name that persists, renames that move only the current scheme's pointer, and case-insensitive name clashes. If the project code disagrees on any of these, the failing test will point exactly at the gap.

@@ -36,16 +36,26 @@
             return scheme;
         }
 
+        /// <summary>
+        /// Records each layer-and-colour notification as scheme:operation, from the moment of the
+        /// call onwards.
+        /// </summary>
+        private static List<string> Events(PipingProject project)
+        {
+            List<string> events = new List<string>();
+            project.LayerAndColorSettingsHandler += (scheme, op) => events.Add(scheme + ":" + op);
+            return events;
+        }
+
         [Fact]
         public void DefaultSchemeColoursEachNominalDiameterAndIsCurrent()
         {
             using (TestHost host = new TestHost())
             {
                 PipingProject project = host.CreatePiping();
-                List<string> events = new List<string>();
                 // Subscribed before the scheme is created, so the events raised by creating it are
                 // captured.
-                project.LayerAndColorSettingsHandler += (scheme, op) => events.Add(scheme + ":" + op);
+                List<string> events = Events(project);
                 Assert.True(project.CreateDefaultScheme());
 
                 project = host.Reopen(project);
@@ -92,6 +102,14 @@
                 Assert.Equal(Aci(5), Colors(project, "Copy")["2\""]);
                 // The copy holds exactly the source's one colour setting.
                 Assert.Single(Colors(project, "Copy"));
+                // The copy is independent: recolouring it leaves the source scheme alone, and both
+                // survive a reopen.
+                Assert.True(project.UpdateColorSetting("Copy", "2\"", Aci(6)));
+
+                project = host.Reopen(project);
+                Assert.Equal(new[] { "Copy", "Template" }, project.GetAllSchemes().Cast<string>().OrderBy(s => s));
+                Assert.Equal(Aci(5), Colors(project, "Template")["2\""]);
+                Assert.Equal(Aci(6), Colors(project, "Copy")["2\""]);
             }
         }
 
@@ -107,6 +125,19 @@
                 Assert.True(project.UpdateSchemeName("Default", "Plant"));
                 Assert.Equal("Plant", Current(project));
                 Assert.Equal(new[] { "Plant" }, project.GetAllSchemes().Cast<string>());
+                Assert.Equal(4, Colors(project, "Plant").Count);
+
+                // Renaming a scheme that is not current leaves the current scheme where it is.
+                project.CreateColorLayerScheme("Other");
+                Assert.True(project.UpdateSchemeName("Other", "Spare"));
+                Assert.Equal("Plant", Current(project));
+                // A rename onto another scheme's name is refused, case-insensitively as for copies.
+                Assert.False(project.UpdateSchemeName("Spare", "plant"));
+
+                project = host.Reopen(project);
+                Assert.Equal("Plant", Current(project));
+                Assert.Equal(new[] { "Plant", "Spare" }, project.GetAllSchemes().Cast<string>().OrderBy(s => s));
+                Assert.False(project.CheckSchemeExists("Default"));
                 Assert.Equal(4, Colors(project, "Plant").Count);
             }
         }
@@ -125,6 +156,12 @@
                 Assert.Equal("Other", Current(project));
                 // Reading a removed scheme still succeeds but yields no colours.
                 Assert.Empty(Colors(project, "Default"));
+
+                // The removal and the new current scheme are both stored.
+                project = host.Reopen(project);
+                Assert.Equal("Other", Current(project));
+                Assert.False(project.CheckSchemeExists("Default"));
+                Assert.Equal(new[] { "Other" }, project.GetAllSchemes().Cast<string>());
             }
         }
 
@@ -204,13 +241,55 @@
                 // row's timestamp being raised.
                 PnPRow global = project.DataLinksManager.GetPnPDatabase().Tables["LayerColorGlobalSettings"].Select()[0];
                 long before = global.Timestamp;
-                List<string> events = new List<string>();
-                project.LayerAndColorSettingsHandler += (scheme, op) => events.Add(scheme + ":" + op);
+                List<string> events = Events(project);
                 Assert.True(project.FireCurrentSchemeChangeNotification());
                 Assert.True(global.Timestamp > before);
                 // Only the saved event fires, carrying the current scheme's name.
                 Assert.Equal(new[] { "Default:eSchemeSettingsSaved" }, events);
             }
         }
+
+        [Fact]
+        public void SwitchingTheCurrentSchemePersistsAndIsSignalled()
+        {
+            using (TestHost host = new TestHost())
+            {
+                PipingProject project = host.CreatePiping();
+                project.CreateDefaultScheme();
+                project.CreateColorLayerScheme("Other");
+                Assert.True(project.SetCurrentAutomationScheme("Other"));
+
+                project = host.Reopen(project);
+                Assert.Equal("Other", Current(project));
+                // Subscribed after the reopen, so only the notification below is recorded; it
+                // names the scheme that was switched to, not the default one.
+                List<string> events = Events(project);
+                Assert.True(project.FireCurrentSchemeChangeNotification());
+                Assert.Equal(new[] { "Other:eSchemeSettingsSaved" }, events);
+            }
+        }
+
+        [Fact]
+        public void ColourSettingsBelongToTheirOwnScheme()
+        {
+            using (TestHost host = new TestHost())
+            {
+                PipingProject project = host.CreatePiping();
+                project.CreateColorLayerScheme("A");
+                project.CreateColorLayerScheme("B");
+                // The same size may be coloured in each scheme; an add only clashes within one
+                // scheme.
+                Assert.True(project.AddColorSetting("A", "1\"", Aci(2)));
+                Assert.True(project.AddColorSetting("B", "1\"", Aci(3)));
+
+                project = host.Reopen(project);
+                Assert.Equal(Aci(2), Colors(project, "A")["1\""]);
+                Assert.Equal(Aci(3), Colors(project, "B")["1\""]);
+                // Clearing one scheme leaves the other's settings in place.
+                Assert.True(project.ClearColorSettings("A"));
+                Assert.Empty(Colors(project, "A"));
+                Assert.Single(Colors(project, "B"));
+            }
+        }
     }
 }
